The line graph draws each series only as a line between its data points, so the actual data years are never shown. A series with just one data point ends up with nothing on the plot except perhaps an error bar. On a monochrome printout, only the dash patterns tell the series apart. Callers should be able to turn on point markers: a small filled shape at every data point and in that series' legend sample, with a shape per series. Markers must be off by default so existing graphs stay unchanged.

Right now the series loop in DrawGraphic walks the rows, skips those that IsDataPoint rejects, and for each remaining point either calls MoveTo (first point) or LineTo from the previous point with the series pen. Nothing marks the point itself. Where a point sits is only implied by a bend in the polyline. Where two neighbouring segments are collinear, the reader cannot tell a measured year from an interpolated one.

The worst case is a series with a single data point. The first branch calls MoveTo(x, y) and sets first to false, and the loop ends. No LineTo ever runs, so no line is painted. Take a series whose only value is 5 in 2000. The scale code turns the flat range into 4..6, the point maps to bottom minus half the height, and the series stays invisible apart from its axis and legend entry. Error bars show up only when that year is in ErrorBarsYear.

I want an opt-in switch on the graph object. GraphData and GraphDetails are defined elsewhere, and the existing settings there probably belong to saved graph descriptions. I do not want to change a stored format for a drawing option. So the switch is a public bool property on LineGraph itself, ShowPointMarkers, defaulting to false. Callers today construct a LineGraph and call DrawGraphic. They never set it, so they get exactly today's output. A form that wants markers sets the property once after constructing the graph.

Each series' marker shape follows its position, cycling through circle, square, triangle and diamond. That matches how CreateSeriesPen picks a dash pattern from the series position when LineStyle is -1. The shape is another cue that survives black-and-white printing. I keep it as a fixed cycle of four rather than tying it to LineStyle. LineStyle already has its own meaning (the LineStyleForm rows), and overloading it would couple two independent choices. Filling in the trace colour with a SolidBrush keeps the marker consistent with the axis labels and error bars, which already use item.TraceColor.

The marker size is a constant radius of 3 pixels. That is the same half-width the error bar caps use, so a marker never reaches further sideways than a cap does. Every shape stays inside the square of side 2 × radius centred on the point. The circle is FillEllipse over that box, the square is FillRectangle over it, the triangle spans from (x, y − r) to the two bottom corners, and the diamond touches the four side midpoints.

The drawing order matters. If I painted a marker as soon as I reach a point, the next LineTo would start from that point's centre and draw the line over the marker. So within a series I collect the marker centres in a List<PointF> while walking the rows and fill them after the row loop has finished the polyline and error bars. Markers then sit on top of their own line. Later series can still cross earlier markers, which is the same layering the lines already have. The centre I record is (x, y) of the data value, not of an error bar cap. That is also the point the existing MoveTo(x, y) after the error bar restores.

The clip rectangle has to grow. Today it is left − 4 by top − 1 with width plotWidth + 8 and height height + 2. Horizontally, 4 pixels cover a radius-3 marker at the first or last year, just as they cover the caps. Vertically there is only 1 pixel. The series maximum maps exactly to top when the scale is automatic, so a marker there would lose its upper half. The same goes for the minimum at bottom. I compute a vertical pad that is 1 when markers are off, which keeps the clip byte-for-byte as now. When they are on, the pad is the marker radius plus 1, to leave room for antialiased edges. The pad is subtracted from top and added twice to height. The comment over SetClip is rewritten to say this, because its current wording only mentions the caps.

Under the new lines the single-point example changes. With ShowPointMarkers false the series is still invisible, exactly as now. With it true and the series first in the list, a filled circle of diameter 6 appears at the 2000 position, halfway up the plot. A second example: two series whose automatic scale reaches the plot top at the same year. With markers on, the first series gets a circle and the second a square, both fully inside the clip. Previously the line ended at top with nothing drawn there, so nothing was cut.

The legend needs the same cue, or the shapes cannot be matched to labels. After the sample line is drawn with the series pen, and only when markers are on, I fill the series' marker at the middle of the sample. With legendSample at 30 that is legendX + 15, at legendY + lineHeight / 2, the same y the sample line uses. The marker uses the same series index s the plot uses, so shape and colour agree. The entry width formula does not change, since the marker lies within the 30-pixel sample. The row layout computed earlier therefore still matches.

The shape selection lives in a private static DrawMarker(Graphics, x, y, seriesIndex, Brush) next to CreateSeriesPen, so the plot and the legend share one definition. It calls Graphics directly, as the file already does for SetClip and MeasureString. The BaseGraph MoveTo/LineTo wrappers track a current point that a fill should not disturb. The marker brushes are created in using blocks, like the axis pens, so nothing leaks when a series is skipped. Series indices are never negative, so the modulo always lands in 0..3.

A test should pin down that the default output is unchanged. That means ShowPointMarkers is false after construction, and a 400 by 300 render of the same data gives the same pixels as before. With markers on, a single-point series should colour pixels in its trace colour around the computed point. A series whose maximum sits at the scale top should show marker pixels above top (within the radius), proving the clip widened. The legend sample's midpoint should also carry the series colour beyond the one-pixel line width.

@@ -29,6 +29,18 @@
             new float[] { 4, 4 },
             new float[] { 8, 4, 2, 4, 8, 6 },
             new float[] { 7, 4, 3, 4, 3, 4, 3, 4 } };
+
+        /// <summary>
+        /// Half the size of a point marker, in pixels; the same as the half-width of an error bar
+        /// cap, so a marker never reaches further sideways than a cap.
+        /// </summary>
+        private const float markerRadius = 3;
+
+        /// <summary>
+        /// When true, every data point of a series is marked with a small filled shape in the
+        /// series colour, and its legend sample shows the same shape. Off by default.
+        /// </summary>
+        public bool ShowPointMarkers { get; set; }
 
         public LineGraph(Form graphForm) : base()
         {
@@ -318,9 +330,11 @@
 
                 // Series, clipped to the plot area
                 GraphicsState state = g.Save();
-                // The clip reaches 4 pixels beyond each side so that the 3-pixel error bar caps at
-                // the first and last years are not cut.
-                g.SetClip(new RectangleF(left - 4, top - 1, plotWidth + 8, height + 2));
+                // The clip reaches 4 pixels beyond the left and right sides so that the 3-pixel
+                // error bar caps and markers at the first and last years are not cut; above and
+                // below it reaches 1 pixel, or the marker radius plus 1 when markers are shown.
+                float clipPad = ShowPointMarkers ? markerRadius + 1 : 1;
+                g.SetClip(new RectangleF(left - 4, top - clipPad, plotWidth + 8, height + 2 * clipPad));
                 for (int s = 0; s < columns.Count; s++)
                 {
                     int column = columns[s];
@@ -329,6 +343,8 @@
                     using (Pen barPen = new Pen(item.TraceColor))
                     {
                         bool first = true;
+                        // Centres of the markers, filled once the whole line is drawn.
+                        List<PointF> markerPoints = new List<PointF>();
                         for (int row = 0; row < rowCount; row++)
                         {
                             if (!IsDataPoint(graphData, row, column))
@@ -360,6 +376,18 @@
                             // This sets the current point back to the data point after the error
                             // bar, so the next segment starts from the value and not from a cap.
                             MoveTo(x, y);
+                            if (ShowPointMarkers)
+                                markerPoints.Add(new PointF((float)x, (float)y));
+                        }
+                        // Markers go on after the whole line, so no segment of the series is drawn
+                        // over them; a series with a single data point is shown this way too.
+                        if (markerPoints.Count > 0)
+                        {
+                            using (SolidBrush markerBrush = new SolidBrush(item.TraceColor))
+                            {
+                                foreach (PointF point in markerPoints)
+                                    DrawMarker(g, point.X, point.Y, s, markerBrush);
+                            }
                         }
                     }
                 }
@@ -377,6 +405,13 @@
                         {
                             MoveTo(legendX, legendY + lineHeight / 2);
                             LineTo(g, legendX + legendSample, legendY + lineHeight / 2, seriesPen);
+                        }
+                        // The marker sits in the middle of the sample line, inside its width, so
+                        // the entry width stays as computed for the rows.
+                        if (ShowPointMarkers)
+                        {
+                            using (SolidBrush markerBrush = new SolidBrush(item.TraceColor))
+                                DrawMarker(g, legendX + legendSample / 2, legendY + lineHeight / 2, s, markerBrush);
                         }
                         MoveTo(legendX + legendSample + 5, legendY);
                         DrawString(g, item.LabelName, brush);
@@ -411,5 +446,32 @@
                 seriesPen.DashPattern = dashPatterns[style];
             return seriesPen;
         }
+
+        /// <summary>
+        /// Fills the marker of a series centred on (x, y). The shape cycles by series position
+        /// through circle, square, triangle and diamond, so the series stay apart in print; every
+        /// shape fits in a square of twice markerRadius.
+        /// </summary>
+        private static void DrawMarker(Graphics g, float x, float y, int seriesIndex, Brush brush)
+        {
+            float r = markerRadius;
+            switch (seriesIndex % 4)
+            {
+                case 0:
+                    g.FillEllipse(brush, x - r, y - r, 2 * r, 2 * r);
+                    break;
+                case 1:
+                    g.FillRectangle(brush, x - r, y - r, 2 * r, 2 * r);
+                    break;
+                case 2:
+                    g.FillPolygon(brush, new PointF[] {
+                        new PointF(x, y - r), new PointF(x + r, y + r), new PointF(x - r, y + r) });
+                    break;
+                default:
+                    g.FillPolygon(brush, new PointF[] {
+                        new PointF(x, y - r), new PointF(x + r, y), new PointF(x, y + r), new PointF(x - r, y) });
+                    break;
+            }
+        }
     }
 }
